When the UI thread is slower than the camera, the preview keeps the frame that arrived first and throws away everything that comes in while it is being drawn. If delivery then stops, for example on pause, the picture left on screen is not the last one the camera sent. The preview should always catch up to the newest frame, without frames piling up and without a slow preview crowding out mouse and keyboard input. A frame still undrawn when the camera is closed, or when the resolution is switched successfully, should not appear afterwards.

DrawReceivedFrame runs on the callback thread and uses drawPending as a gate. The first frame sets it to 1, is copied into frameData and is posted to the dispatcher. Until the finally block of DrawFrameData puts the flag back to 0, every other frame meets the CompareExchange, gets a return value of true and is gone. Its pixels are never copied anywhere.

That policy bounds the queue, which is right, but it keeps the wrong frame. Under load the frame that survives is the oldest of the group, not the most recent one. While frames keep arriving this is only extra lag, because the next callback after the flag clears gets through. When they stop arriving, nothing corrects the picture.

Take three frames, A, B and C. A is posted, B and C arrive while A is being drawn, and then the camera pauses. Under the present lines B and C both find drawPending at 1 and are discarded, so the screen stays on A. Under the new lines B goes into waitingData, C overwrites it, and when A is finished one more draw is posted, which shows C. B is still skipped, which is fine, since nobody needs every frame.

The obvious alternative is to drop the gate and post every frame with its own array. That shows the newest frame eventually, but a UI thread that cannot keep up would collect an ever longer backlog of large buffers. I want the bound to stay: one frame being drawn, one waiting, and at most one call in the dispatcher queue. Two arrays are enough, frameData for the UI thread and waitingData for the callback, and DrawWaitingFrame swaps them instead of copying again.

The waiting frame consists of pixels, width, height and a flag, and these have to change together. A lone Interlocked integer no longer covers that, so I use a small lock, frameLock. With Interlocked gone from the frame path, the System.Threading import has no purpose left either, so it goes as well.

The existing comment says the callback thread must not wait for the UI thread, so that closing a device cannot end with each side waiting for the other. A lock has to respect that. The UI thread holds frameLock only to swap references or set flags, never while drawing and never around Service.CloseDevice. The callback holds it for one copy. So the callback can be delayed by a few assignments at worst, and the UI thread by one copy.

There is a cost. Today a dropped frame is free; from now on every non-empty frame is copied even if a later one replaces it. For a 1280x720 BGR24 picture that is 2764800 bytes per callback, plus a second managed array of that size. I accept this, because the callback cannot know whether another frame will follow, and the native pointer is probably only valid during the call.

The follow-up draw needs care with its priority. The default in dispatcherPriority is Render, which ranks above Input. If drawing takes longer than the interval between frames, there is always a waiting frame when a draw ends, and reposting at Render each time could keep input from ever being served. Today the gap until the next callback hides this. So QueueWaitingFrame posts at Input at most, and at the configured priority when that is lower. The first draw after an idle moment still uses the configured priority unchanged.

I prefer reposting to a loop inside the draw for the same reason: a loop would hold the UI thread for as long as the camera outpaces it. The repost sits in the finally block where drawPending is reset today, so a drawing exception that is logged there still lets the next frame through. The handle is freed first, as now.

Keeping a frame creates a new question: when has it gone stale? After CloseCamera it has, because it belongs to a device that is no longer open and could otherwise turn up after the view has been closed. I clear it after the CloseDevice call and not before, so that a frame delivered during the close is caught too. If a draw is already in the dispatcher queue at that moment, it finds nothing waiting, sets drawQueued to false and returns. Today such a queued frame would still be drawn, so this is a visible difference, and it is the one the task wants.

SetResolution needs the same treatment. It sets _lastSize to 0 so that the next frame counts as a new size. The scene variant of the main device reacts to size changes and calls SetResolution, probably from inside that very notification. An old-size frame that arrived during the draw is simply dropped today; if I kept it, it would be the next frame drawn, be taken for a new size and raise the notification again for the old dimensions. Discarding it on success prevents that. On failure the size has not changed, so the waiting frame remains valid and stays.

The failure paths must not leave drawQueued stuck at true. In DrawReceivedFrame the local post becomes true only after the copy has succeeded, and only if no draw was queued yet. If allocating the array throws, post is still false and the flag keeps whatever value it had, which is correct because another draw may own it. If BeginInvoke throws, post is true and the catch block clears the flag, so the next frame can post again. The return values stay as they are: false for a missing Application or an empty frame, true otherwise, which matters because MainDevice hands that result straight back from its own handler.

One effect on subclasses is worth stating. MainDevice overrides OnFrameDrawn, and on a slow UI thread that hook can now run more often, since a waiting frame is drawn without needing a new callback. It still runs once per drawn frame. I should check that whatever the override does tolerates that rate, though it already has to cope with the camera's full rate on a fast machine.

A test should block the dispatcher, deliver A, B and C with different pixel values, and then let it run: exactly one draw should happen, with C. A second should deliver B and C from within the drawing of A and expect A followed by C, with no further callback. Two more should pin the stale cases: a frame waiting at CloseCamera is never drawn, and neither is one waiting at a successful SetResolution, while a failed SetResolution leaves it to be shown. The last should set a priority below Input and confirm that the follow-up draw is not raised above it.

@@ -2,8 +2,8 @@
  * Base view model for one camera. OpenCamera picks a format and resolution from the service's
  * collections, opens the device and hands the SDK the subclass's frame delegate. Each frame then
  * moves from that callback thread to the UI thread. DrawReceivedFrame copies the native frame into
- * a managed buffer and posts DrawFrameData to the dispatcher, and the drawPending flag allows only
- * one frame in flight, so later frames are dropped rather than queued. On the UI thread a draw
+ * a waiting buffer and posts DrawWaitingFrame to the dispatcher unless a draw is already queued or
+ * running. Only the newest undrawn frame waits, and it is drawn next. On the UI thread a draw
  * object chosen by drawType renders into _mainParameter, and the result is published as
  * VideoFrame. A BGR24 copy may also be kept in unmanaged memory under rgbLock for CopyOneRGBFrame.
  * Subclasses react through OnDeviceOpened, OnFrameDrawn and OnFrameSizeChanged.
@@ -14,7 +14,6 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.InteropServices;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -74,19 +73,29 @@
         /// </summary>
         private IVideoManagerServiceDrawFrame drawFrame;
         /// <summary>
-        /// Managed copy of the latest native frame, written on the callback thread and read on the
-        /// UI thread. drawPending stops a new copy from overwriting it while a draw is queued or
-        /// running.
+        /// Managed copy of the frame being drawn, used only on the UI thread. DrawWaitingFrame
+        /// swaps it with waitingData.
         /// </summary>
         private byte[] frameData;
         /// <summary>
-        /// 0 when idle, 1 while a frame is queued or being drawn. DrawReceivedFrame sets it with
-        /// CompareExchange, and it is reset in DrawFrameData's finally block or when posting fails.
-        /// </summary>
-        private int drawPending;
-        /// <summary>
-        /// Priority used for each BeginInvoke of DrawFrameData; a change takes effect from the next
-        /// frame.
+        /// Guards the waiting frame and drawQueued. Held for a copy or a swap, never while drawing
+        /// or calling the service.
+        /// </summary>
+        private readonly object frameLock = new object();
+        /// <summary>
+        /// Newest frame not drawn yet; a later frame overwrites it while the UI thread is busy.
+        /// </summary>
+        private byte[] waitingData;
+        private int waitingWidth;
+        private int waitingHeight;
+        private bool hasWaitingFrame;
+        /// <summary>
+        /// True while a draw is queued or running, so the dispatcher holds at most one.
+        /// </summary>
+        private bool drawQueued;
+        /// <summary>
+        /// Priority used when DrawReceivedFrame posts a draw; QueueWaitingFrame caps it at Input.
+        /// A change takes effect from the next post.
         /// </summary>
         private DispatcherPriority dispatcherPriority = DispatcherPriority.Render;
         /// <summary>
@@ -392,6 +401,8 @@
                 Service.CloseDevice(_lastDevice);
             }
             _lastDevice = null;
+            // After the device is closed, so a frame delivered while closing is discarded too.
+            DiscardWaitingFrame();
             IsDeviceOpened = false;
             IsVideoShow = false;
         }
@@ -451,6 +462,8 @@
             {
                 CurrentResolution = resolution;
                 _mainParameter._lastSize = 0;
+                // A waiting frame of the old size would otherwise be reported as the new size.
+                DiscardWaitingFrame();
             }
             return result;
         }
@@ -499,32 +512,96 @@
             {
                 return false;
             }
-            // 界面还在画上一帧时丢弃本帧; 回调线程不等界面线程(关闭设备时不会互相等待)
-            if (Interlocked.CompareExchange(ref drawPending, 1, 0) != 0)
-            {
-                return true;
-            }
+            bool post = false;
             try
             {
-                // Reallocates only when the byte size changes. Example: 640x480 BGR24 is 921600
-                // bytes, and the same size in YUY2 is 614400 bytes, which forces a new array.
-                if (frameData == null || frameData.Length != size)
-                {
-                    frameData = new byte[size];
-                }
-                Marshal.Copy(src, frameData, 0, size);
-                // The lambda captures width, height and size but reads the shared frameData when
-                // it runs; no later callback writes that array until drawPending is reset.
-                app.Dispatcher.BeginInvoke(new Action(() => DrawFrameData(width, height, size)), dispatcherPriority);
+                // 界面还在画上一帧时本帧替换等待帧; 回调线程不等绘制(关闭设备时不会互相等待)
+                lock (frameLock)
+                {
+                    // Reallocates only when the byte size changes.
+                    if (waitingData == null || waitingData.Length != size)
+                    {
+                        waitingData = new byte[size];
+                    }
+                    Marshal.Copy(src, waitingData, 0, size);
+                    waitingWidth = width;
+                    waitingHeight = height;
+                    hasWaitingFrame = true;
+                    post = !drawQueued;
+                    drawQueued = true;
+                }
+                if (post)
+                {
+                    app.Dispatcher.BeginInvoke(new Action(DrawWaitingFrame), dispatcherPriority);
+                }
             }
             catch (Exception ex)
             {
-                // Releases the flag when copying or posting throws, otherwise every later frame
-                // would be dropped.
-                Interlocked.Exchange(ref drawPending, 0);
+                // Releases the flag when posting throws, otherwise no later frame would be posted.
+                if (post)
+                {
+                    lock (frameLock)
+                    {
+                        drawQueued = false;
+                    }
+                }
                 LogHelper.LogError(ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 在界面线程上取出等待帧并绘制
+        /// </summary>
+        private void DrawWaitingFrame()
+        {
+            int width;
+            int height;
+            lock (frameLock)
+            {
+                // The frame may have been discarded after this call was posted.
+                if (!hasWaitingFrame)
+                {
+                    drawQueued = false;
+                    return;
+                }
+                byte[] drawn = frameData;
+                frameData = waitingData;
+                waitingData = drawn;
+                width = waitingWidth;
+                height = waitingHeight;
+                hasWaitingFrame = false;
+            }
+            DrawFrameData(width, height, frameData.Length);
+        }
+
+        /// <summary>
+        /// 一帧画完后, 若有等待帧则继续绘制
+        /// </summary>
+        private void QueueWaitingFrame()
+        {
+            lock (frameLock)
+            {
+                drawQueued = hasWaitingFrame;
+                if (!drawQueued)
+                {
+                    return;
+                }
+            }
+            // At most Input priority, so a preview slower than the camera does not starve input.
+            DispatcherPriority priority = dispatcherPriority < DispatcherPriority.Input ? dispatcherPriority : DispatcherPriority.Input;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(DrawWaitingFrame), priority);
+        }
+
+        /// <summary>
+        /// 丢弃尚未绘制的等待帧
+        /// </summary>
+        private void DiscardWaitingFrame()
+        {
+            lock (frameLock)
+            {
+                hasWaitingFrame = false;
+            }
         }
 
         /// <summary>
@@ -575,9 +652,9 @@
             finally
             {
                 handle.Free();
-                // Reset last and in finally, so an exception while drawing does not stop later
-                // frames from being queued.
-                Interlocked.Exchange(ref drawPending, 0);
+                // Last and in finally, so an exception while drawing does not stop later frames
+                // from being queued.
+                QueueWaitingFrame();
             }
         }
 
